When local accounts exist, the home page downloads them one after another at startup, but nothing tells the view this is happening. With many accounts the user sees no sign of work, and if one download throws, the rest are silently left alone and the page looks the same as after a full pass. The home page view model should let a view bind to whether the refresh is running, how many accounts it covers, how many have been dealt with, and whether it stopped early. Download order, skipping of empty results and stopping on an exception stay as they are.

The refresh starts in the branch that collects every account's ParentID into accountIDList and calls RefreshAccountInfo with index 0. From there it is a chain: the result of one download is handled through Dispatcher.Invoke, index goes up by one, and if accountIDList.Count() is still greater than index the method calls itself for the next ID. The only record of how far it has come is the local variable index, captured by the callback. No member of the view model carries it, so a view has nothing to bind to.

The end of the chain is just as quiet. There are three ways out: the index reaches the count, something throws while a result is handled, or something throws while a download is being started. The first has no else branch and the other two land in empty catch blocks. From outside, a complete pass and one that died on the first account are indistinguishable, which matters more than a missing progress bar, because the user may be working with stale figures for the accounts that were never reached.

I want four readable values. IsRefreshingAccounts says the chain is alive, AccountRefreshTotal says how many accounts it covers, AccountRefreshCount says how many are behind it, and IsAccountRefreshCutShort says that it ended before the list did. The last is computed from the other three instead of being stored, so it cannot drift from them. Since it has no setter, the setter of IsRefreshingAccounts raises the change notification for it too, and that is the only moment at which its answer can usefully change.

The file already offers a different channel, the busy state with a message. I decide against it here. A busy state presumably covers the page, and today the user is free to work while accounts refresh; locking the page for a background job would be a step backwards. A ready-made progress sentence is also tempting, but it needs a new text in the language resources, which live elsewhere. Plain numbers and booleans leave the wording and the look to the view, and they follow the same RaisePropertyChanged pattern with a string name that AlertActivityRequest uses.

Order matters when the refresh begins. If the total were set before the running flag, then for a moment the state would be three accounts, none done, not running, which is exactly the definition of cut short. So I set IsRefreshingAccounts to true first, then the total. At the other end the count is written before the flag drops, so that when bindings are told to look at IsAccountRefreshCutShort again they see the final count. The count needs no reset at the start of the only pass I expect, but resetting it costs one line and keeps a second pass honest.

Take a list of three IDs where every download works. Under the present lines index goes 1, 2, 3, the test 3 > 3 is false, and the chain simply stops. Under the new lines the flag is true with total 3 and count 0 before the first download; the count then reads 1, 2 and 3, and the new else branch turns the flag off. IsAccountRefreshCutShort is false at every step, at first because the flag is on and at the end because 3 < 3 is false.

Now let the second of the three throw from EndInvoke. Today index is 1 at that point, the exception leaves Dispatcher.Invoke, the empty catch swallows it, and the third account is never tried. With the new lines the count already stands at 1, the catch switches the flag off, and IsAccountRefreshCutShort becomes true because 1 < 3. The third account is still not tried. Carrying on past a failure would be a change of behaviour with its own questions, such as repeating the same timeout for every remaining account when the service is down, so I leave that alone and only make the stop visible.

A download that returns null is a different case. The present code steps over it and moves on, and the comment above index++ says so. I count it as dealt with, because the count describes the position in the list. That means a pass with a null result in the middle ends at 3 of 3 and is not cut short. The property comment has to say this plainly, otherwise someone will read the count as the number of accounts that received new data.

The catch around starting the download needs the same treatment as the one inside the callback. When the chain calls itself for the next account and the start fails, that inner call catches the exception itself, so the outer callback never learns of it. Without a reset in both places, the flag could stay on for good and the view would show a refresh that no longer exists. Setting it to false twice would be harmless in any case.

On threads: the count and the normal ending are written inside the dispatcher action, while the catch in the callback runs outside it, on whatever thread the callback uses. WPF marshals change notifications for simple scalar properties to the UI thread on its own, so a binding copes with that. Code that subscribes to PropertyChanged by hand and touches controls would have to dispatch for itself.

The setters are private, since only the chain knows the truth. HomePageView and SDTHomePageView each expose a ViewModel property of this type, and nothing they have today changes shape, so they keep compiling untouched. A view that wants a progress bar should bind its value one way, because that property binds both ways by default and the source cannot be written from outside; the comment on the count mentions it. The remark that calls the catch empty also stops being true and has to be reworded, and the summary of RefreshAccountInfo should say that it keeps the progress values up to date.

Tests should pin the sequences. For three successful IDs, the recorded counts are 0, 1, 2, 3 and the flag ends false with nothing cut short. For a failure on the first of one, the end state is 0 of 1, not running, cut short. For a null result, the count still advances. Before any refresh, all four values are false or zero. Driving this needs a replaceable download and a running dispatcher, which probably takes some scaffolding, so a first check may have to be by hand with a temporary binding.

@@ -61,6 +61,14 @@
         bool _IsActive;
 
         /// <summary>
+        /// Progress of the one-by-one account refresh. These are written only through the matching
+        /// properties below, so every change notifies bindings.
+        /// </summary>
+        bool _isRefreshingAccounts = false;
+        int _accountRefreshTotal = 0;
+        int _accountRefreshCount = 0;
+
+        /// <summary>
         /// IsActiveChanged
         /// </summary>
         public event EventHandler IsActiveChanged;
@@ -106,6 +114,57 @@
                 // instance.
                 RaisePropertyChanged("AlertActivityRequest");
             }
+        }
+
+        /// <summary>
+        /// True from just before the first account download until the refresh ends, whether it got
+        /// through the whole list or stopped on an exception.
+        /// </summary>
+        public bool IsRefreshingAccounts
+        {
+            get { return _isRefreshingAccounts; }
+            private set
+            {
+                _isRefreshingAccounts = value;
+                RaisePropertyChanged("IsRefreshingAccounts");
+                // Computed from this flag, so its bindings have to be told here as well.
+                RaisePropertyChanged("IsAccountRefreshCutShort");
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts the refresh covers; 0 until a refresh has started.
+        /// </summary>
+        public int AccountRefreshTotal
+        {
+            get { return _accountRefreshTotal; }
+            private set
+            {
+                _accountRefreshTotal = value;
+                RaisePropertyChanged("AccountRefreshTotal");
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts already dealt with, including those whose download returned null.
+        /// The setter is private, so a progress bar has to bind to it one way.
+        /// </summary>
+        public int AccountRefreshCount
+        {
+            get { return _accountRefreshCount; }
+            private set
+            {
+                _accountRefreshCount = value;
+                RaisePropertyChanged("AccountRefreshCount");
+            }
+        }
+
+        /// <summary>
+        /// True when the refresh has ended before reaching the end of the account list.
+        /// </summary>
+        public bool IsAccountRefreshCutShort
+        {
+            get { return !_isRefreshingAccounts && _accountRefreshCount < _accountRefreshTotal; }
         }
 
         #endregion
@@ -285,6 +344,11 @@
 
                 // Each account's ParentID is the ID passed to the download, in list order.
                 List<long> accountIDList = this.accountListViewModel.AccountList.Select(o => o.ParentID).ToList();
+                // The flag goes first, so that a new total with nothing done yet is never taken
+                // for a refresh that was cut short.
+                this.IsRefreshingAccounts = true;
+                this.AccountRefreshCount = 0;
+                this.AccountRefreshTotal = accountIDList.Count;
                 this.RefreshAccountInfo(accountIDList, 0);
 
             }
@@ -328,7 +392,8 @@
         /// Downloads accounts one at a time, starting at startIndex. The next download starts only
         /// after the previous result has been handled on the UI thread, so recursion goes through
         /// callbacks and the stack does not grow. The list must be non-empty and startIndex must be
-        /// a valid index.
+        /// a valid index. Keeps AccountRefreshCount current and clears IsRefreshingAccounts when the
+        /// chain ends.
         /// </summary>
         private void RefreshAccountInfo(List<long> accountIDList, int startIndex)
         {
@@ -348,8 +413,8 @@
                             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
                                 // An exception from EndInvoke propagates out of Dispatcher.Invoke
-                                // into the empty catch, which ends the chain, so later accounts in
-                                // the list are not refreshed.
+                                // into the catch below, which ends the chain, so later accounts in
+                                // the list are not refreshed and the refresh counts as cut short.
                                 var account = FuncGetAccountByAccountID.EndInvoke(res);
                                 if (account != null)
                                 {
@@ -362,21 +427,29 @@
                                 // account is skipped; with 3 IDs, after index 2 is handled the
                                 // index becomes 3, 3 > 3 is false, and the chain stops.
                                 index++;
+                                this.AccountRefreshCount = index;
                                 if (accountIDList.Count() > index)
                                 {
                                     this.RefreshAccountInfo(accountIDList, index);
                                 }
+                                else
+                                {
+                                    this.IsRefreshingAccounts = false;
+                                }
                             }));
 
                         }
                         catch
                         {
+                            this.IsRefreshingAccounts = false;
                         }
 
                     }, null);
                 }
                 catch
                 {
+                    // The download could not even be started, so no callback will clear the flag.
+                    this.IsRefreshingAccounts = false;
                 }
 
 
